Tests can only read a written file back as raw text. The helper hands back one document as a string, so a test can only check that some line appears somewhere in it. It cannot ask what value one item holds, whether the document was saved read or unread, how many documents the file has, or which files the run produced. Tests need to read the output back as saved documents, each with its note ID, its read state and its items by name, and to list the files in the run's folder. Checks can then be exact instead of substring matches.

Today `WriterRun` offers two ways to look at what the writer produced. `Text` returns a whole file as one string. `Document` splits that string at every line of the form `document <hex> read` or `document <hex> unread` and returns the single block that contains a given line. That is all a test gets: a string. Test code uses it as `run.Document("Subject = Sent")` and then matches more text inside the result, and elsewhere it asserts that `"  Subject = Appended"` occurs in `run.Text()`.

The cause is that nothing in the helper understands the layout it splits on. The header line carries a note ID and a read state, and the lines under it are items written as two spaces, a name, `" = "` and a value. That is probably the general shape, going by the subject and first-name lines that tests look for. A test that wants to know whether a mail was saved unread has to write its own regex against the header. A test that wants the exact subject has to match a fragment with `Contains`, and `"Subject = Sent"` also matches `"Subject = Sent later"`. Counting documents means splitting the text again.

I want a small read-back model to sit beside the existing helpers. A `SavedDocument` holds the raw block as `Text`, the `NoteId` and `IsRead` from the header, and an `Items` dictionary of name to value. An `Item(name)` accessor returns null for a missing name, so a test can assert absence without catching exceptions. `Documents(fileName)` returns every saved document in file order. `Find(line, fileName)` mirrors `Document` but returns the parsed object. `Files()` lists the `.nsf` names in the run folder, sorted with ordinal comparison. Today tests count them with `Directory.GetFiles(run.Folder, "*.nsf")`, and the split into files such as `Mail_Names.nsf` or `Mail(1).nsf` can then be checked by name.

I leave `Document` returning exactly what it returns today. Callers rely on its string, and it matches against every split block, including any text before the first header. The split pattern moves into a constant, `DocumentSplit`, so that `Document` and `Documents` cut the file in the same place. The pattern keeps its non-capturing group and lookahead on purpose. `Regex.Split` inserts captured groups into its output, so I cannot reuse one capturing header pattern for both splitting and parsing. Parsing therefore uses a second, anchored regex that is applied only to the first line of each block.

Blocks that do not start with a header are dropped, with `Parse` returning null for them. This covers the empty string that `Regex.Split` yields when the file starts with a document, and any preamble before the first one. `Find` works only over real documents and uses `Single`, as `Document` does. A line that appears in two documents still fails loudly rather than returning the first one.

The parser splits the block on `'\n'` and trims a trailing `'\r'` from each line. This way a CRLF file does not leave `\r` inside values or break the `$` anchor. If a name appears more than once in a block, the first value is kept, because `Dictionary.Add` would otherwise throw on the second occurrence. The item regex accepts only lines with exactly two leading spaces and a name free of spaces and `=`. Lines indented differently, or without `" = "`, are left out of `Items` and stay available through `Text`. Whatever else a block lists, such as the folders the comment on `Document` mentions, probably has another shape. Until that is pinned down, I do not try to model it.

An example shows the difference. Take a block `"document 1A2B unread\n  Subject = Sent\n  Body = Body of Sent\n"`. At present, `Document("Subject = Sent")` returns that string unchanged, and the read state can only be found by matching `"unread"` inside it. With the new lines, `Find("Subject = Sent")` returns an object whose `NoteId` is `"1A2B"`, whose `IsRead` is false, and whose `Item("Subject")` is `"Sent"`. `Item("Body")` is `"Body of Sent"` and `Item("Categories")` is null. A header such as `document 00FF read` yields `IsRead` true.

Second example: a file with a short preamble line followed by two documents. `Regex.Split` gives three pieces. `Document` can still match in the preamble. `Documents` returns a list of two, and a test can assert `Assert.Equal(2, run.Documents().Count)` instead of counting header lines by hand.

Beyond the new members and the new type, the only things that change are the class summary, which now says the run can read back what it wrote, and the constant that `Document` uses. The constructor, `Start`, `AddTo`, `NewFolder`, `NewMail`, `DeepPath` and `Dispose` stay as they are, and so does every call that tests make today. `SavedDocument` is internal and sealed like `WriterRun`, in the same namespace, and needs only `System.Text.RegularExpressions`, `System.Linq` and `System.Collections.Generic`, which the file already imports.

A test of the helper itself should pin down the following. `Documents` on a freshly written mail file returns one document per added item. `NoteId` is upper-case hex. `IsRead` follows the header word exactly rather than a substring check, since `"unread"` contains `"read"`. `Item` returns null for an absent name. `Files()` names the extra file for names items next to the mail file. `Find` must also throw when a line matches no document, just as `Document` does.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// A writer started through NSFWriter.CreateWriter in a folder of its own, with what its events
-    /// reported.
+    /// reported and the means to read back the documents it saved.
     /// </summary>
     internal sealed class WriterRun : IDisposable
     {
@@ -25,6 +25,12 @@
         public readonly List<ItemInfo> Written = new List<ItemInfo>();
         public readonly List<ItemInfo> Failed = new List<ItemInfo>();
         public readonly List<ExportFileInfo> Renamed = new List<ExportFileInfo>();
+
+        /// <summary>
+        /// Splits a written file just before each line that opens a saved document. It captures
+        /// nothing, so Regex.Split returns the blocks alone.
+        /// </summary>
+        private const string DocumentSplit = "(?m)^(?=document [0-9A-F]+ (?:read|unread)$)";
 
         public WriterRun(string p_strFileName = "Mail.nsf", Mode p_objMode = Mode.CREATE, long p_lngSizeLimit = 0)
         {
@@ -50,12 +56,37 @@
         }
 
         /// <summary>
+        /// The names of the .nsf files in the run's folder, sorted.
+        /// </summary>
+        public List<string> Files()
+        {
+            return Directory.GetFiles(Folder, "*.nsf").Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// The saved document in the file that holds p_strLine: its items, and the folders it
         /// was put in.
         /// </summary>
         public string Document(string p_strLine, string p_strFileName = "Mail.nsf")
         {
-            return Regex.Split(Text(p_strFileName), "(?m)^(?=document [0-9A-F]+ (?:read|unread)$)").Single(block => block.Contains(p_strLine));
+            return Regex.Split(Text(p_strFileName), DocumentSplit).Single(block => block.Contains(p_strLine));
+        }
+
+        /// <summary>
+        /// Every saved document in the file, in the order the file holds them.
+        /// </summary>
+        public List<SavedDocument> Documents(string p_strFileName = "Mail.nsf")
+        {
+            return Regex.Split(Text(p_strFileName), DocumentSplit).Select(SavedDocument.Parse).Where(document => document != null).ToList();
+        }
+
+        /// <summary>
+        /// The saved document in the file that holds p_strLine, read into its note ID, read state
+        /// and items.
+        /// </summary>
+        public SavedDocument Find(string p_strLine, string p_strFileName = "Mail.nsf")
+        {
+            return Documents(p_strFileName).Single(document => document.Text.Contains(p_strLine));
         }
 
         public bool Add(string p_strFolder, GenericMessageItem p_objItem)
@@ -97,4 +128,55 @@
             Directory.Delete(Folder, true);
         }
     }
+
+    /// <summary>
+    /// One saved document read back from a written file: the line that opens it and the items
+    /// listed under it.
+    /// </summary>
+    internal sealed class SavedDocument
+    {
+        private static readonly Regex s_objHeader = new Regex("^document ([0-9A-F]+) (read|unread)$");
+        private static readonly Regex s_objItem = new Regex("^  ([^ =]+) = (.*)$");
+
+        public string Text;
+        public string NoteId;
+        public bool IsRead;
+        public readonly Dictionary<string, string> Items = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The document in p_strBlock, or null when the block does not open with a document line.
+        /// An item named twice keeps its first value.
+        /// </summary>
+        public static SavedDocument Parse(string p_strBlock)
+        {
+            string[] lines = p_strBlock.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+            Match header = s_objHeader.Match(lines[0]);
+            if (!header.Success)
+            {
+                return null;
+            }
+            SavedDocument document = new SavedDocument();
+            document.Text = p_strBlock;
+            document.NoteId = header.Groups[1].Value;
+            document.IsRead = header.Groups[2].Value == "read";
+            foreach (string line in lines.Skip(1))
+            {
+                Match item = s_objItem.Match(line);
+                if (item.Success && !document.Items.ContainsKey(item.Groups[1].Value))
+                {
+                    document.Items.Add(item.Groups[1].Value, item.Groups[2].Value);
+                }
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// The value of the item named p_strName, or null when the document has no such item.
+        /// </summary>
+        public string Item(string p_strName)
+        {
+            string value;
+            return Items.TryGetValue(p_strName, out value) ? value : null;
+        }
+    }
 }
